ChoiceAsset and Choice cannot be changed reliably from code once they are loaded. Assigning Choices, Modifiers or a Choice's AdditionalInfo list does nothing and gives no sign of it, and adding to a list that was read only alters a throwaway copy.

Assignments to these three lists should take effect, with null clearing the list. An assigned list holding an entry that is not this model's own type should fail with InvalidCastException, leaving the stored list as it was. It should also be possible to append, insert or remove a single entry in each list. Reads must keep returning copies.

The three list properties here look writable and are not. Choices, Modifiers and the AdditionalInfo list on Choice each have a setter whose body is empty, so an assignment compiles, runs and vanishes. The comments on two of them admit it: one says that assignments are ignored, the other that the setter discards them. Modifiers behaves the same way with no warning at all.

The read side closes the other route. Each getter ends in a ToList call, so what the caller receives is a new list. Adding to that list changes only the caller's copy, which the comment on Choices also states. Between a copying getter and an empty setter, I find no public way on these properties to alter which entries an asset holds after it has been read from JSON.

An example makes it concrete. Take a ChoiceAsset read from a document whose "choices" array holds two entries. A caller reads Choices into a local list, adds a third Choice, and assigns the list back. Under the present lines the next read of Choices has a Count of 2, with no exception. With the new setter the same three steps give a Count of 3, in the order of the assigned list.

The cause is a type mismatch that was probably sidestepped rather than solved. The properties are typed as lists of interfaces, while the fields hold lists of the concrete classes, because Json.NET needs a concrete type to build each element. A list of Choice converts to a list of its interface through ToList, but there is no implicit conversion back. The way back is a cast per element, and Cast followed by ToList from System.Linq does exactly that. The file already relies on that library for the getters.

So each setter becomes a null test plus that cast. Null goes straight to the field, which makes clearing a list possible and fits the reads, where null already stands for no list. Any other value is copied into a new concrete list. Copying matters: a caller who keeps the list it assigned and edits it later should not reach into the asset, just as it cannot through a list it has read.

The cast brings one visible difference. A list that contains some other implementation of the interface is ignored today and will throw InvalidCastException. I prefer that to skipping the odd entry, because dropping entries silently is the very fault I am removing. The whole conversion finishes before the field is assigned, so a failure on the third element leaves the old list in place and not a half-filled one. A null element survives the cast and is stored as null.

I consider returning the stored list itself, so that Add on the result would simply work. It cannot be done with the fields as they are, since a list of the concrete class is not a list of the interface. Changing the fields to interface lists would need a converter for every element type, and it would make every existing read a live view. Callers that filter or sort the list they get back would then alter the asset unknowingly. Keeping the copies is the safer contract.

Working setters alone still leave a clumsy path for the common case of one more choice: read, edit, assign, with two list copies. I therefore also give each list three operations on the owning object: append, insert at a position, and remove at a position. Position matters because these are ordered lists, and the order of choices probably decides how they are presented.

The append and insert methods take the concrete classes rather than the interfaces. Only those can be stored, so the compiler can say so and no cast is needed inside. Removal goes by index for a related reason: a caller holding an entry from a read has it typed as the interface, and would have to cast it to hand it back. The index in the copy is the index in the stored list as long as nothing has changed in between, so it can be used directly.

The missing-list case needs care. When a document has no "choices" key the field is null, and appending the first choice should simply start a list. Insert takes the stored list or a new one, performs the insertion, and only then assigns the field. If the index is bad, List throws ArgumentOutOfRangeException before the assignment, so a null list does not turn into an empty one as a side effect. Append is an insert at the current count, or at 0 when there is no list, which keeps that rule in one place per list.

Removal on a missing list applies RemoveAt to an empty temporary list, so every index is out of range and the caller gets the same ArgumentOutOfRangeException as for a bad index on a real one. Removing the last entry leaves an empty list, not null. For example, a Choice with one additional-info entry gives a read with Count 0 after removing index 0, and only assigning null brings the read back to null. I keep that distinction because an absent key and an empty array are different things in the JSON.

Loading deserves a thought, because the setters are public and Json.NET may call them. The field for choices is bound to the key "choices", and an exact name match should win, so ordinary documents go to the field as before. A document that used the property's own capitalised name could reach the setter, and a null or an empty array there would now take effect. I think that is unlikely in practice, and it is the honest reading of such a document, but it is worth checking against real input. The new methods are not properties or fields, so they add nothing to serialized output.

The comments have to move with the behaviour. The header says that lists are copied on each read, which stays true but is no longer the whole story. The remarks about ignored and discarded assignments become false, and so does tying null only to an absent key, since null can now be assigned and an append can start a list. Modifiers gets a comment of its own so that all three lists state the same contract. The many assets that derive from SimpleAsset are unaffected, because nothing on that base class changes.

Tests should pin the contract for each of the three lists: assign and read back, assign null and read null, and edit the assigned list afterwards to see that the asset does not follow. One should assign a list with a foreign implementation and check both the InvalidCastException and the untouched old content. For the single-entry operations I would cover appending to a missing list, inserting at 0 and at the count, a bad index on a missing list that still reads as null afterwards, and removal down to empty. A last one should load a document with lowercase keys and confirm that the entries arrive in order.

@@ -4,7 +4,9 @@
  * entries, modifiers, result text and additional info. Each Choice has its own label, bindings and
  * a list of AdditionalInfo, whose asset payload stays untyped. Nested objects land in
  * concrete-typed fields, and interface-typed properties wrap them: single objects are returned as
- * stored, and lists are copied on each read.
+ * stored, and lists are copied on each read and on each assignment. Changing a list that was read
+ * does not change the model: assign the list back, or use the add, insert and remove methods of
+ * the object that owns it.
  */
 namespace JSONSerializer.Model
 {
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Unlike ChoiceAsset's single AdditionalInfo, a Choice holds a list. Reads return null
-        /// when the key was absent or a new copy otherwise, and assignments are ignored.
+        /// when there is no list or a new copy otherwise. Assignments store a copy of the given
+        /// list, and null clears it. Every entry must be this model's own AdditionalInfo, or the
+        /// assignment throws InvalidCastException and the stored list stays as it was.
         /// </summary>
         public List<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IAdditionalInfo> AdditionalInfo
         {
@@ -72,7 +76,10 @@
                 return this._AdditionalInfo.ToList<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IAdditionalInfo>();
             }
 
-            set { }
+            set
+            {
+                this._AdditionalInfo = value == null ? null : value.Cast<AdditionalInfo>().ToList();
+            }
         }
 
         [JsonProperty("id")]
@@ -80,6 +87,34 @@
 
         [JsonProperty("choiceDetail")]
         public dynamic ChoiceDetail { get; set; }
+
+        /// <summary>
+        /// Appends one entry to the stored list, and starts the list when there is none yet.
+        /// </summary>
+        public void AddAdditionalInfo(AdditionalInfo info)
+        {
+            this.InsertAdditionalInfo(this._AdditionalInfo == null ? 0 : this._AdditionalInfo.Count, info);
+        }
+
+        /// <summary>
+        /// Puts one entry at the given position. The index runs from 0 to the number of stored
+        /// entries, so only 0 fits when there is no list yet.
+        /// </summary>
+        public void InsertAdditionalInfo(int index, AdditionalInfo info)
+        {
+            List<AdditionalInfo> entries = this._AdditionalInfo ?? new List<AdditionalInfo>();
+            entries.Insert(index, info);
+            this._AdditionalInfo = entries;
+        }
+
+        /// <summary>
+        /// Takes out the entry at the given position, counted as in the copy that a read returns.
+        /// Every index is out of range when there is no list.
+        /// </summary>
+        public void RemoveAdditionalInfoAt(int index)
+        {
+            (this._AdditionalInfo ?? new List<AdditionalInfo>()).RemoveAt(index);
+        }
     }
 
     public class SimpleAsset : Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.ISimpleAsset
@@ -127,8 +162,10 @@
         private List<Choice> _Choices;
 
         /// <summary>
-        /// Returns null when "choices" was absent, otherwise a fresh list on each read, so edits to
-        /// the result do not reach the stored choices. The setter discards assignments.
+        /// Returns null when there is no list, as when "choices" was absent, otherwise a fresh list
+        /// on each read, so edits to the result do not reach the stored choices. The setter stores
+        /// a copy of the given list, and null clears it. Every entry must be this model's own
+        /// Choice, or the setter throws InvalidCastException and the stored list stays as it was.
         /// </summary>
         public List<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IChoice> Choices
         {
@@ -142,7 +179,10 @@
                 return this._Choices.ToList<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IChoice>();
             }
 
-            set { }
+            set
+            {
+                this._Choices = value == null ? null : value.Cast<Choice>().ToList();
+            }
         }
 
         [JsonProperty("applicability")]
@@ -168,6 +208,12 @@
 
         [JsonProperty("modifiers")]
         private List<Modifier> _Modifiers;
+
+        /// <summary>
+        /// Follows the same rules as Choices: reads return null or a fresh list, assignments store
+        /// a copy, null clears the list, and an entry that is not this model's own Modifier throws
+        /// InvalidCastException.
+        /// </summary>
 
         public List<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IModifier> Modifiers
         {
@@ -181,7 +227,10 @@
                 return this._Modifiers.ToList<Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model.IModifier>();
             }
 
-            set { }
+            set
+            {
+                this._Modifiers = value == null ? null : value.Cast<Modifier>().ToList();
+            }
         }
 
         /// <summary>
@@ -191,5 +240,60 @@
         public double Columns { get; set; }
 
         public bool LabelTextItemsVisibility { get; set; }
+
+        /// <summary>
+        /// Appends one choice to the stored list, and starts the list when there is none yet.
+        /// </summary>
+        public void AddChoice(Choice choice)
+        {
+            this.InsertChoice(this._Choices == null ? 0 : this._Choices.Count, choice);
+        }
+
+        /// <summary>
+        /// Puts one choice at the given position. The index runs from 0 to the number of stored
+        /// choices, so only 0 fits when there is no list yet.
+        /// </summary>
+        public void InsertChoice(int index, Choice choice)
+        {
+            List<Choice> choices = this._Choices ?? new List<Choice>();
+            choices.Insert(index, choice);
+            this._Choices = choices;
+        }
+
+        /// <summary>
+        /// Takes out the choice at the given position, counted as in the copy that Choices returns.
+        /// Every index is out of range when there is no list.
+        /// </summary>
+        public void RemoveChoiceAt(int index)
+        {
+            (this._Choices ?? new List<Choice>()).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Appends one modifier to the stored list, and starts the list when there is none yet.
+        /// </summary>
+        public void AddModifier(Modifier modifier)
+        {
+            this.InsertModifier(this._Modifiers == null ? 0 : this._Modifiers.Count, modifier);
+        }
+
+        /// <summary>
+        /// Puts one modifier at the given position, with the same index range as InsertChoice.
+        /// </summary>
+        public void InsertModifier(int index, Modifier modifier)
+        {
+            List<Modifier> modifiers = this._Modifiers ?? new List<Modifier>();
+            modifiers.Insert(index, modifier);
+            this._Modifiers = modifiers;
+        }
+
+        /// <summary>
+        /// Takes out the modifier at the given position, counted as in the copy that Modifiers
+        /// returns. Every index is out of range when there is no list.
+        /// </summary>
+        public void RemoveModifierAt(int index)
+        {
+            (this._Modifiers ?? new List<Modifier>()).RemoveAt(index);
+        }
     }
 }
